For the chemotaxis type, HasScannedImageInfos goes through the supplied image infos again for every plane of every collected channel, up to eight times for a plate with phase and three colours. That is wasteful for a long or lazily produced sequence, and gives a wrong answer for one that can only be read once. The top/bottom pairing of each channel is also spelled out separately there and in the viewer channel alignment. Rework both so that each channel's pairing is stated once and the infos are read at most once, with today's results otherwise unchanged.

HasScannedImageInfos decides whether a chemotaxis plate really has images. For each collected channel it asks two questions of availableInfos: is there an info for the top plane, and is there one for the bottom. Each question is its own Where and Any over the whole sequence, so phase plus three colours means up to eight separate walks. The comment inside the phase block even turns that into a demand on the caller, saying that the sequence must be one that can be enumerated more than once.

The parameter type is only IEnumerable of ScanVesselImageInfo, which promises nothing of the sort. If a caller passes a deferred query, each Any probably runs that query again. If a caller passes something that hands out its items once, the second question sees only what the first one left behind, and the answer can be wrong without any exception to show for it.

A small example makes this concrete. Take collectsPhase true, the colour flags false, and infos in the order ChemoPhaseBottom, ChemoPhaseTop. From a list, the present lines read two items to find the top and then one more to find the bottom, and go on to return true. From a source that can be read only once, the search for the top uses up both items, the search for the bottom finds nothing, hasBottom is false and the method returns false for a plate that has both planes.

The other half of the problem is repetition. The four blocks differ only in which pair of codes they name, and the three colour sections of AlignChannelConfigsWithProcdef differ only in a top code and a property of the analysis definition. So the fact that colour 2 means ChemoColor2Top and ChemoColor2Bottom for images, ChemoColor2Top for the viewer, and AnalyzesColor2 for the analysis is scattered over two methods. A slip in one copied section, such as a colour 3 block asking for a colour 2 code, would compile and be hard to spot.

I want one description per channel, held in this class. Phase needs just its two image codes. A colour needs those two codes plus the viewer's top code and a way to ask the analysis definition whether it uses that colour. I model this as a small private type for the pair and a derived one for colours, and keep four static instances. Phase has no viewer colour code, and a derived type says so more honestly than a nullable field that only phase leaves empty.

For the scan check I turn the question around. Instead of searching for each plane in turn, I collect the codes of all the planes that the flags require into a list called missing, then go through the infos once and strike out whatever each one satisfies. When the list becomes empty the answer is true and reading stops there. If the infos run out first, some plane has no image and the answer is false.

With the same two infos, the new lines start with missing holding ChemoPhaseTop and ChemoPhaseBottom. The first info strikes out the bottom, the second strikes out the top, the list is empty and the method returns true after two reads in one walk. Because there is only one walk, a list and a read-once source give the same answer. With only ChemoPhaseTop present, the bottom stays in the list and the result is false, just as it is now.

An obvious alternative is to call ToList on availableInfos at the top and leave the eight searches alone. That cures the read-once case, but it always reads everything even when the planes turn up early, and it leaves the repeated blocks as they are. Grouping the infos into a set of image types has the same full read, and it also relies on the type of ImageType hashing in step with the comparison used today. Striking codes out of a list needs only the equality test that the present code already performs, with the operands in the same order.

The amount of reading never grows. On success the single walk stops at the info that completes the last required plane, while today each plane has its own walk up to its first match. On failure the single walk reads to the end once, and today the search for the absent plane does at least that much by itself. Several infos with the same image type are harmless, since the first one strikes the code out and later ones have nothing to remove.

Two corners need deliberate care. With all four flags false the present method returns true without touching availableInfos, so I return early when no plane is required, and the sequence stays untouched, even if it is null. With a flag set and a null sequence, the present Where call throws ArgumentNullException. Looping over the sequence directly would give a NullReferenceException instead, so I loop over a Select of the image types, which throws the same exception type as before.

In AlignChannelConfigsWithProcdef the three colour sections become one loop over the colour descriptions, in the order 1, 2, 3. Each turn looks up the first config whose ColorTypeCode equals that colour's top code and skips the colour if there is none. The analysis definition is asked only after a config has been found, exactly as today, which is why the description holds a function rather than taking a value worked out beforehand. The phase section keeps its own lines, because it selects by IsTop and not by a colour code.

This loop must not widen what gets switched. It looks only for top codes, so bottom colour configs are still not affected by it. For example, with AnalyzesColor1 true, AnalyzesColor2 false and a manager holding configs for the tops of colours 1 and 2, both the present and the new lines set On to true for the first and false for the second, and pass over colour 3 because it has no config.

No signature changes, so callers compile as they do now. What they can notice is that the infos are read in a single pass and no further than needed, which I state in the documentation of the availableInfos parameter. The comment asking for a sequence that can be read repeatedly would become false, so it goes. The summary at the top of the file should mention the shared pairing too. The delegate type is written as System.Func, so no new import is needed.

Tests should pin down the scan check for each channel separately: both planes present gives true, and either plane missing gives false. One more should use an iterator that counts its enumerations and yields the bottom before the top, expecting true and a count of one. The case with no flags should return true for an empty sequence. For the alignment, a test should give the three colours differing values in the analysis definition, so that a crossed pairing shows up, and confirm that a bottom config keeps its On value.

@@ -2,8 +2,10 @@
  * Describes the chemotaxis acquisition mode to the rest of the application. It is a dual-plane,
  * licensed, all-well type in which each image channel exists as a top and a bottom plane. Most
  * members return fixed values: names, pictures, supported jobs and a single 10x objective. The
- * methods translate between the top/bottom split and the shared interfaces. HasScannedImageInfos
- * checks that each collected channel has images on both planes, AlignChannelConfigsWithProcdef
+ * methods translate between the top/bottom split and the shared interfaces. The image types that
+ * belong to each channel are paired once, in the static channel descriptions at the top of the
+ * class. HasScannedImageInfos uses them to check, in one pass over the infos, that each collected
+ * channel has images on both planes, AlignChannelConfigsWithProcdef
  * switches top-plane viewer channels to match an analysis definition, CreateDvVesselHistogram
  * groups colour channels into a top and a bottom histogram, and the phase preference pair keeps
  * separate brightness and contrast for each plane.
@@ -26,6 +28,33 @@
 
     public class ChemotaxisAcquisition : AllWellAcquisitionType
     {
+        // One description per channel. These are the only places that say which top and bottom
+        // codes belong together.
+        private static readonly ChemoChannelPlanes PhasePlanes = new ChemoChannelPlanes(
+            ScanVesselImageTypeCode.ChemoPhaseTop,
+            ScanVesselImageTypeCode.ChemoPhaseBottom);
+
+        private static readonly ChemoColorChannelPlanes Color1Planes = new ChemoColorChannelPlanes(
+            ScanVesselImageTypeCode.ChemoColor1Top,
+            ScanVesselImageTypeCode.ChemoColor1Bottom,
+            ScanVesselColorImageTypeCode.ChemoColor1Top,
+            p => p.AnalyzesColor1);
+
+        private static readonly ChemoColorChannelPlanes Color2Planes = new ChemoColorChannelPlanes(
+            ScanVesselImageTypeCode.ChemoColor2Top,
+            ScanVesselImageTypeCode.ChemoColor2Bottom,
+            ScanVesselColorImageTypeCode.ChemoColor2Top,
+            p => p.AnalyzesColor2);
+
+        private static readonly ChemoColorChannelPlanes Color3Planes = new ChemoColorChannelPlanes(
+            ScanVesselImageTypeCode.ChemoColor3Top,
+            ScanVesselImageTypeCode.ChemoColor3Bottom,
+            ScanVesselColorImageTypeCode.ChemoColor3Top,
+            p => p.AnalyzesColor3);
+
+        // Must stay below the fields it lists: static fields are initialized in textual order.
+        private static readonly ChemoColorChannelPlanes[] ColorChannels = { Color1Planes, Color2Planes, Color3Planes };
+
         public override AcquisitionTypeCode TypeCode
         {
             get
@@ -185,7 +214,8 @@
         /// <param name="collectsCol1">if set to <c>true</c> [collects color1].</param>
         /// <param name="collectsCol2">if set to <c>true</c> [collects col2].</param>
         /// <param name="collectsCol3">if set to <c>true</c> [collects col3].</param>
-        /// <param name="availableInfos">The available infos.</param>
+        /// <param name="availableInfos">The available infos. Enumerated at most once, and only
+        /// until every required plane has been found.</param>
         /// <returns></returns>
         public override bool HasScannedImageInfos(
                             bool collectsPhase,
@@ -196,58 +226,51 @@
         {
             // Chemo may have no Image_ID FKs per hybrid - but if this plate
             //  scanned, it will have images on each slot type
+            // A channel counts as scanned only if at least one info exists for its top plane and
+            // one for its bottom, so both planes of each collected channel start out as missing.
+            var missing = new List<ScanVesselImageTypeCode>();
+
             if (collectsPhase)
             {
-                // A channel counts as scanned only if at least one info exists for its top plane
-                // and one for its bottom. For example, with collectsPhase true and infos holding
-                // only ChemoPhaseTop, hasBottom is false and the method returns false without
-                // checking the colour channels. availableInfos is filtered again for each plane,
-                // so it must be a sequence that can be enumerated more than once.
-                bool hasTop = availableInfos.Where(a => a.ImageType == ScanVesselImageTypeCode.ChemoPhaseTop).Any();
-                bool hasBottom = availableInfos.Where(a => a.ImageType == ScanVesselImageTypeCode.ChemoPhaseBottom).Any();
-
-                if (!hasTop || !hasBottom)
+                PhasePlanes.AddTo(missing);
+            }
+
+            if (collectsCol1)
+            {
+                Color1Planes.AddTo(missing);
+            }
+
+            if (collectsCol2)
+            {
+                Color2Planes.AddTo(missing);
+            }
+
+            if (collectsCol3)
+            {
+                Color3Planes.AddTo(missing);
+            }
+
+            // With all four flags false nothing is required, so the answer is true whatever
+            // availableInfos holds.
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            // A single pass: each info strikes out the plane it belongs to, and reading stops as
+            // soon as no plane is missing.
+            foreach (var imageType in availableInfos.Select(a => a.ImageType))
+            {
+                missing.RemoveAll(code => imageType == code);
+
+                if (missing.Count == 0)
                 {
-                    return false;
+                    return true;
                 }
             }
 
-            if (collectsCol1)
-            {
-                bool hasTop = availableInfos.Where(a => a.ImageType == ScanVesselImageTypeCode.ChemoColor1Top).Any();
-                bool hasBottom = availableInfos.Where(a => a.ImageType == ScanVesselImageTypeCode.ChemoColor1Bottom).Any();
-
-                if (!hasTop || !hasBottom)
-                {
-                    return false;
-                }
-            }
-
-            if (collectsCol2)
-            {
-                bool hasTop = availableInfos.Where(a => a.ImageType == ScanVesselImageTypeCode.ChemoColor2Top).Any();
-                bool hasBottom = availableInfos.Where(a => a.ImageType == ScanVesselImageTypeCode.ChemoColor2Bottom).Any();
-
-                if (!hasTop || !hasBottom)
-                {
-                    return false;
-                }
-            }
-
-            if (collectsCol3)
-            {
-                bool hasTop = availableInfos.Where(a => a.ImageType == ScanVesselImageTypeCode.ChemoColor3Top).Any();
-                bool hasBottom = availableInfos.Where(a => a.ImageType == ScanVesselImageTypeCode.ChemoColor3Bottom).Any();
-
-                if (!hasTop || !hasBottom)
-                {
-                    return false;
-                }
-            }
-
-            // Reached when every requested channel has both planes; with all four flags false this
-            // returns true even for an empty availableInfos.
-            return true;
+            // The infos ran out while at least one required plane had no image.
+            return false;
         }
 
         /// <summary>
@@ -268,22 +291,13 @@
                 phaseChanConfig.On = pdef.AnalyzesPhase;
             }
 
-            var col1ChanConfig = configManager.ColorConfigList.ChannelConfigs.Where(p => p.ImageType.ColorTypeCode == ScanVesselColorImageTypeCode.ChemoColor1Top).FirstOrDefault();
-            if (col1ChanConfig != null)
-            {
-                col1ChanConfig.On = pdef.AnalyzesColor1;
-            }
-
-            var col2ChanConfig = configManager.ColorConfigList.ChannelConfigs.Where(p => p.ImageType.ColorTypeCode == ScanVesselColorImageTypeCode.ChemoColor2Top).FirstOrDefault();
-            if (col2ChanConfig != null)
-            {
-                col2ChanConfig.On = pdef.AnalyzesColor2;
-            }
-
-            var col3ChanConfig = configManager.ColorConfigList.ChannelConfigs.Where(p => p.ImageType.ColorTypeCode == ScanVesselColorImageTypeCode.ChemoColor3Top).FirstOrDefault();
-            if (col3ChanConfig != null)
-            {
-                col3ChanConfig.On = pdef.AnalyzesColor3;
+            foreach (var channel in ColorChannels)
+            {
+                var topConfig = configManager.ColorConfigList.ChannelConfigs.Where(p => p.ImageType.ColorTypeCode == channel.TopColorCode).FirstOrDefault();
+                if (topConfig != null)
+                {
+                    topConfig.On = channel.IsAnalyzedBy(pdef);
+                }
             }
         }
 
@@ -364,5 +378,64 @@
                 userPrefs.PhaseChemoBottomContrastImageContrast = config.Contrast;
             }
         }
+
+        /// <summary>
+        /// The pair of image types under which one channel is stored.
+        /// </summary>
+        private class ChemoChannelPlanes
+        {
+            private readonly ScanVesselImageTypeCode top;
+            private readonly ScanVesselImageTypeCode bottom;
+
+            public ChemoChannelPlanes(ScanVesselImageTypeCode top, ScanVesselImageTypeCode bottom)
+            {
+                this.top = top;
+                this.bottom = bottom;
+            }
+
+            /// <summary>
+            /// Adds the image types of both planes to the given collection.
+            /// </summary>
+            /// <param name="imageTypes">The collection to extend.</param>
+            public void AddTo(ICollection<ScanVesselImageTypeCode> imageTypes)
+            {
+                imageTypes.Add(this.top);
+                imageTypes.Add(this.bottom);
+            }
+        }
+
+        /// <summary>
+        /// A colour channel, which also has a viewer code for its top plane and a matching
+        /// setting in the analysis definition.
+        /// </summary>
+        private sealed class ChemoColorChannelPlanes : ChemoChannelPlanes
+        {
+            private readonly ScanVesselColorImageTypeCode topColorCode;
+            private readonly System.Func<Analysis.ProcDefs.ProcDef, bool> isAnalyzed;
+
+            public ChemoColorChannelPlanes(
+                                ScanVesselImageTypeCode top,
+                                ScanVesselImageTypeCode bottom,
+                                ScanVesselColorImageTypeCode topColorCode,
+                                System.Func<Analysis.ProcDefs.ProcDef, bool> isAnalyzed)
+                : base(top, bottom)
+            {
+                this.topColorCode = topColorCode;
+                this.isAnalyzed = isAnalyzed;
+            }
+
+            public ScanVesselColorImageTypeCode TopColorCode
+            {
+                get
+                {
+                    return this.topColorCode;
+                }
+            }
+
+            public bool IsAnalyzedBy(Analysis.ProcDefs.ProcDef pdef)
+            {
+                return this.isAnalyzed(pdef);
+            }
+        }
     }
 }
